Callers can search within type thoughts or within tag thoughts, but not within both at once. Today they have to run two searches, each with its own result limit, and merge the two answers themselves, so the limit no longer means what the caller asked for and a thought in both groups can come back twice.

Offer one public search that covers types and tags together, with the same date filter, known ids, limit, mode, scope and query as the separate searches. A thought in both groups must count once. The existing type and tag searches must keep behaving as they do now.

The type search and the tag search each build a set of Guid ids and hand it to ____x_x_xx__xxx_xxxxxxx_ together with the thought id, the limit, the mode, the scope and the query. Apart from the message and code they log on failure, the two bodies differ only in where the ids come from. One asks the dated lookup for Types or lists __xxx_____xx__x_______(brain).Thoughts; the other asks it for Tags or lists ___x__x_x_xx_____xx_xx__(brain).Thoughts.

The need follows from maxResults being applied per call. A caller who wants the best five matches among types and tags has to ask for five of each and then choose. The merge happens outside the search, where the caller probably has less to rank by than the search itself, and a thought present in both groups has to be spotted and dropped by hand.

Narrowing by an id set already gives me the right place to combine. If I unite the two sets before the one call to ____x_x_xx__xxx_xxxxxxx_, the limit, mode, scope and query apply to the whole group without my touching the search itself. That is why I prefer a union of ids to calling the two public searches and merging their responses: merging responses would repeat inside this class exactly the problem the caller has today.

To build the union I need each set on its own, and at present the code that builds it sits inside the public bodies, in the same block as the search call. I could copy both date tests into the new method, but then the rule for when the date filter is active would exist in two more places and could drift. So I move each choice of source into a private helper, GetTypeThoughtIds and GetTagThoughtIds, and let the existing searches and the new one share them. The naming follows GetNotForgottenThoughtIds, which the class already uses for a helper of this sort.

The move has to be neutral for the two existing searches. The condition stays as it is: dateMode differs from its default and at least one of fromDate and toDate differs from DateTime.MinValue. The dated branch returns the lookup's result directly, where today that result replaces an empty set created just before. The undated branch fills a new HashSet from the same Thoughts list. In both cases the search receives the same ids as before.

Take an undated type search where the list holds A, B and B again. The present lines start with an empty set, skip the dated branch, add A, add B and ignore the repeat, so the search gets {A, B}. Under the new lines GetTypeThoughtIds does the same work and returns {A, B}, and the search gets that. If the tag source lists B and C, the separate tag search still gets {B, C}, while the new combined search gets {A, B, C}, with B counted once. With maxResults at 5, today's pair of calls carries a limit of 5 twice; the combined call carries it once.

For a dated example, take a non-default dateMode, fromDate at MinValue and toDate at 1 March 2024. One bound is set, so the filter is active, and the present type search asks the lookup for Types with knownThoughtIds. The new helper takes the same branch with the same arguments, and the combined search makes that request once for Types and once for Tags. If both dates are MinValue, both helpers fall back to the undated lists whatever the mode is, as the present condition does.

knownThoughtIds deserves care because only the dated branch uses it; the undated branch ignores it. I keep that for the combined search too. Applying it to undated combined searches might look tidier, but then the combined search would disagree with the two searches it stands for, and a caller could not predict its result from theirs.

The union goes into a set that the new method creates itself. I do not start from the first helper's result and add the tags to it, because a dated result comes from elsewhere and might be a set that something else still holds, perhaps even knownThoughtIds. UnionWith on a fresh set leaves both inputs alone, and it costs only one extra pass over ids already in memory.

Failure handling decides whether the helpers catch anything. Today an exception from the lookup or the list lands in the catch of the public search. If the helpers caught it themselves and returned null, the existing searches would pass null on and probably log under a different code. So the two helpers have no try block, and exceptions reach the same catch as now. That makes the comment at the top of the class too broad, since it says that all methods handle failure the same way and describes every private helper as opening a connection, so I reword it to set these two apart.

The new public method does its own handling in the pattern that comment describes: log, rethrow under a debugger, otherwise return an error response. It gets its own numeric code, 6372, and a plain message with the exception as the one format argument. I still have to check that no other part of the program uses that code. It also begins with the same flag check on the brain and returns the same kind of early response, so that the combined search is never available where the flag rules a search out.

One difference between the single and combined searches is worth stating. If the dated lookup returns null after a failure of its own, which it may do outside a debugger, a single search passes that null along as it does today. The combined search hands it to UnionWith, which throws ArgumentNullException, and the result is an error response. I think that is right here: quietly searching only the tags because the types failed would look like a complete answer.

No existing signature changes. The class is registered as a singleton and is passed to a naming rule's constructor as its nameProvider, and neither of those is affected, because I add no constructor argument and no field. I considered an optional flag on the type search that also pulls in tags, but changing an existing parameter list is riskier for other code than a separate method, and a type search that returns tags would be oddly named.

Tests should pin the union first: overlapping type and tag lists give a single set with no repeats, and the search is called once with the caller's maxResults. Next come the date cases, namely a default mode with real dates, a non-default mode with only one bound set, and both bounds at MinValue, each compared with the ids the separate searches use. A failure in either source should yield an error response from the combined search, and the two existing searches should be shown to pass on the same ids as before.

@@ -4,10 +4,11 @@
  * ____x_x_xx__xxx_xxxxxxx_, which builds the returned response. Every public method first checks a
  * flag on the brain and returns early when it is false. Most then take their id set either from a
  * date-range lookup, when dateMode is non-default and at least one date differs from
- * DateTime.MinValue, or from an undated source. The private helpers open a connection from the
- * brain, ask it for ids and dispose it afterwards. All methods handle failure the same way: log
- * the exception, rethrow when a debugger is attached, and otherwise return an error response or
- * null.
+ * DateTime.MinValue, or from an undated source. The Types and Tags helpers only make that choice
+ * and let exceptions reach the public method that called them. The other private helpers open a
+ * connection from the brain, ask it for ids and dispose it afterwards. Apart from the Types and
+ * Tags helpers, all methods handle failure the same way: log the exception, rethrow when a
+ * debugger is attached, and otherwise return an error response or null.
  */
 using WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_;
 using WelreLio._xxxxxx___xxx____xx_x__x.__xxxxxx__xx_______x___;
@@ -23,6 +24,28 @@
         /// knownThoughtIds along. Otherwise it takes every thought listed by
         /// __xxx_____xx__x_______(brain), and knownThoughtIds is not used.
         /// </summary>
+        private System.Collections.Generic.HashSet<System.Guid> GetTypeThoughtIds(___x_xx_xx__x__x_x_xxx_ brain, System.DateTime fromDate, System.DateTime toDate, __xxx__xx____xxx_xxxx_ dateMode, System.Collections.Generic.HashSet<System.Guid> knownThoughtIds)
+        {
+            // The date filter is active only when dateMode is not its default (zero) value and at
+            // least one bound is set. For example, a non-default mode with fromDate = MinValue and
+            // a real toDate still filters. A default mode ignores both dates, and both dates at
+            // MinValue ignore any mode.
+            if (dateMode != default && (!System.DateTime.MinValue.Equals(fromDate) || !System.DateTime.MinValue.Equals(toDate)))
+            {
+                return __xx___xx_xx___x_xx____(brain, fromDate, toDate, dateMode, ___xxx_xx_x____x_xxxxx_x.Types, knownThoughtIds);
+            }
+
+            System.Collections.Generic.HashSet<System.Guid> thoughtIds = new System.Collections.Generic.HashSet<System.Guid>();
+            // HashSet.Add ignores duplicates, so a thought listed twice contributes a single id.
+            foreach (_xxxx_____xx____xxx thought in __xxx_____xx__x_______(brain).Thoughts)
+            {
+                thoughtIds.Add(thought.Id);
+            }
+            return thoughtIds;
+        }
+        /// <summary>
+        /// This searches within the ids from GetTypeThoughtIds.
+        /// </summary>
         public _xx_________xx_xxxx___ ____xx_____x______xx_(___x_xx_xx__x__x_x_xxx_ brain, System.Guid thoughtId, System.DateTime fromDate, System.DateTime toDate, __xxx__xx____xxx_xxxx_ dateMode, int maxResults, _____xxx_x__x_x_x_______ mode, _x__x_xx_xxxx_x_x__x__ scope, string query, System.Collections.Generic.HashSet<System.Guid> knownThoughtIds)
         {
             // When this flag on the brain is false, nothing is looked up and the caller gets the
@@ -34,28 +57,9 @@
 
             try
             {
-                System.Collections.Generic.HashSet<System.Guid> thoughtIds = new System.Collections.Generic.HashSet<System.Guid>();
-                // The date filter is active only when dateMode is not its default (zero) value and
-                // at least one bound is set. For example, a non-default mode with fromDate =
-                // MinValue and a real toDate still filters. A default mode ignores both dates, and
-                // both dates at MinValue ignore any mode.
-                if (dateMode != default && (!System.DateTime.MinValue.Equals(fromDate) || !System.DateTime.MinValue.Equals(toDate)))
-                {
-                    // The dated lookup's result replaces the empty set created just above.
-                    thoughtIds = __xx___xx_xx___x_xx____(brain, fromDate, toDate, dateMode, ___xxx_xx_x____x_xxxxx_x.Types, knownThoughtIds);
-                }
-                else
-                {
-                    // HashSet.Add ignores duplicates, so a thought listed twice contributes a
-                    // single id.
-                    foreach (_xxxx_____xx____xxx thought in __xxx_____xx__x_______(brain).Thoughts)
-                    {
-                        thoughtIds.Add(thought.Id);
-                    }
-                }
-
-                // Both branches end here with identical arguments; across the public methods only
-                // the candidate id set differs.
+                System.Collections.Generic.HashSet<System.Guid> thoughtIds = GetTypeThoughtIds(brain, fromDate, toDate, dateMode, knownThoughtIds);
+
+                // Across the public methods only the candidate id set passed here differs.
                 return ____x_x_xx__xxx_xxxxxxx_(brain, thoughtId, maxResults, mode, scope, query, thoughtIds);
             }
             catch (System.Exception ex)
@@ -78,9 +82,26 @@
             }
         }
         /// <summary>
-        /// This follows the same flow as the Types method. The dated lookup is asked for the Tags
+        /// This follows the same flow as GetTypeThoughtIds. The dated lookup is asked for the Tags
         /// category, and the undated fallback lists thoughts from ___x__x_x_xx_____xx_xx__(brain).
         /// </summary>
+        private System.Collections.Generic.HashSet<System.Guid> GetTagThoughtIds(___x_xx_xx__x__x_x_xxx_ brain, System.DateTime fromDate, System.DateTime toDate, __xxx__xx____xxx_xxxx_ dateMode, System.Collections.Generic.HashSet<System.Guid> knownThoughtIds)
+        {
+            if (dateMode != default && (!System.DateTime.MinValue.Equals(fromDate) || !System.DateTime.MinValue.Equals(toDate)))
+            {
+                return __xx___xx_xx___x_xx____(brain, fromDate, toDate, dateMode, ___xxx_xx_x____x_xxxxx_x.Tags, knownThoughtIds);
+            }
+
+            System.Collections.Generic.HashSet<System.Guid> thoughtIds = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (_xxxx_____xx____xxx thought in ___x__x_x_xx_____xx_xx__(brain).Thoughts)
+            {
+                thoughtIds.Add(thought.Id);
+            }
+            return thoughtIds;
+        }
+        /// <summary>
+        /// This searches within the ids from GetTagThoughtIds.
+        /// </summary>
         public _xx_________xx_xxxx___ ____xxxx___x____x___(___x_xx_xx__x__x_x_xxx_ brain, System.Guid thoughtId, System.DateTime fromDate, System.DateTime toDate, __xxx__xx____xxx_xxxx_ dateMode, int maxResults, _____xxx_x__x_x_x_______ mode, _x__x_xx_xxxx_x_x__x__ scope, string query, System.Collections.Generic.HashSet<System.Guid> knownThoughtIds)
         {
             if (!brain.__x__xx_______xxx_x_xxxx)
@@ -90,24 +111,49 @@
 
             try
             {
+                System.Collections.Generic.HashSet<System.Guid> thoughtIds = GetTagThoughtIds(brain, fromDate, toDate, dateMode, knownThoughtIds);
+
+                return ____x_x_xx__xxx_xxxxxxx_(brain, thoughtId, maxResults, mode, scope, query, thoughtIds);
+            }
+            catch (System.Exception ex)
+            {
+                _xx__x_xxx__x__x___x__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_xx___xxx_xxx_x_x_xx_("^\u001CN", ""), new object[] { ex }), 6187);
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    throw;
+                }
+                else
+                {
+                    return ResponseBase<_xx_________xx_xxxx___>.CreateError((System.Collections.Generic.List<string>)null);
+                }
+            }
+        }
+        /// <summary>
+        /// This searches types and tags together, within the union of GetTypeThoughtIds and
+        /// GetTagThoughtIds. A thought in both sets counts once, and maxResults applies to the
+        /// combined search. For example, type ids {A,B} and tag ids {B,C} give {A,B,C}.
+        /// </summary>
+        public _xx_________xx_xxxx___ SearchTypesAndTags(___x_xx_xx__x__x_x_xxx_ brain, System.Guid thoughtId, System.DateTime fromDate, System.DateTime toDate, __xxx__xx____xxx_xxxx_ dateMode, int maxResults, _____xxx_x__x_x_x_______ mode, _x__x_xx_xxxx_x_x__x__ scope, string query, System.Collections.Generic.HashSet<System.Guid> knownThoughtIds)
+        {
+            if (!brain.__x__xx_______xxx_x_xxxx)
+            {
+                return ResponseBase<_xx_________xx_xxxx___>._x__________x_x__xxx_x();
+            }
+
+            try
+            {
+                // Both sources are copied into a new set, so neither helper's result is changed. A
+                // null result makes UnionWith throw, which ends in the error response below rather
+                // than in a search of only one category.
                 System.Collections.Generic.HashSet<System.Guid> thoughtIds = new System.Collections.Generic.HashSet<System.Guid>();
-                if (dateMode != default && (!System.DateTime.MinValue.Equals(fromDate) || !System.DateTime.MinValue.Equals(toDate)))
-                {
-                    thoughtIds = __xx___xx_xx___x_xx____(brain, fromDate, toDate, dateMode, ___xxx_xx_x____x_xxxxx_x.Tags, knownThoughtIds);
-                }
-                else
-                {
-                    foreach (_xxxx_____xx____xxx thought in ___x__x_x_xx_____xx_xx__(brain).Thoughts)
-                    {
-                        thoughtIds.Add(thought.Id);
-                    }
-                }
-
-                return ____x_x_xx__xxx_xxxxxxx_(brain, thoughtId, maxResults, mode, scope, query, thoughtIds);
-            }
-            catch (System.Exception ex)
-            {
-                _xx__x_xxx__x__x___x__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(_xx___xxx_xxx_x_x_xx_("^\u001CN", ""), new object[] { ex }), 6187);
+                thoughtIds.UnionWith(GetTypeThoughtIds(brain, fromDate, toDate, dateMode, knownThoughtIds));
+                thoughtIds.UnionWith(GetTagThoughtIds(brain, fromDate, toDate, dateMode, knownThoughtIds));
+
+                return ____x_x_xx__xxx_xxxxxxx_(brain, thoughtId, maxResults, mode, scope, query, thoughtIds);
+            }
+            catch (System.Exception ex)
+            {
+                _xx__x_xxx__x__x___x__xx.__xx__x_xxxxx_x_xxx__x_(__xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_("Searching types and tags failed: {0}", new object[] { ex }), 6372);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
